When a cost center whose asset count was never determined is converted into the public data object, the count is reported as 0. Callers cannot tell that from a cost center that really has no linked assets, and converting the object back writes 0 into the model where there was no count before. We want callers holding such an object to be able to ask whether its count is real, and an untouched object to convert back without a count. The asset count itself must keep reading 0 in that case, and the set of public properties must stay as it is.

The loss happens in one expression. The conversion from CostCenter to TCostCenter_V1 fills AssetCount with right.AssetCount ?? 0, so a model without a count and a model with a count of zero produce identical objects. The comment above it says so outright: callers never see null and cannot tell the two apart. The property is a plain auto-property of type int?, so nothing on the object remembers where the 0 came from.

The opposite conversion makes this worse than a display problem. It copies AssetCount as it stands, and its comment promises that a missing count stays null on the way into the model. That holds for an object somebody built without a count, but not for one that came out of the model. There the null is already gone, and the return trip hands the model a 0 that looks like a result.

The obvious remedy is to drop the ?? 0 and let null through, since the property type already allows it. I decide against that. The type is a public API object: TGetCostCenterResponse_V1 carries one, and TSaveCostCentersRequest_V1 holds a list of them. Consumers have been able to rely on a number after this conversion, and some probably do arithmetic on it or read .Value directly. Turning that 0 into null would break them for the sake of those who want the distinction.

A second public property next to AssetCount would be the next idea, but public properties on a type like this are probably what ends up in the serialized message. An extra one would alter the message for every consumer. A method does not have that effect with the usual property-based serializers, so the question of whether the count is real becomes a method, HasAssetCount, backed by a private flag. The public properties keep their names and types.

The flag, _assetCountIsPlaceholder, means exactly one thing: the stored 0 was put there by the conversion because the model had nothing. I prefer this over keeping the raw null in the field and computing 0 in the getter. With the flag, the getter returns what is stored and the substitution stays in the conversion, where it already lives and is already commented.

Because the flag describes one particular value, it has to disappear as soon as that value is replaced. AssetCount therefore gets an explicit backing field and a setter that clears the flag on every assignment. If a caller receives a placeholder and then assigns 0 because it has counted and found nothing, that 0 is real from then on. Assigning null still reads back as null, just as with the auto-property, and HasAssetCount answers false because there is no value at all.

That setter creates one ordering trap. An object initializer assigns its members in the order they are written, so in the conversion the flag has to be set after AssetCount; the other way round, the setter would wipe it immediately. I put the flag directly below the count and say why in a comment, since a tidy-minded reordering would otherwise bring the old behaviour back without any compile error.

Take a model whose AssetCount is null. Under the present lines the public object reads 0, and converting it back gives a model with 0. Under the new lines the public object still reads 0, HasAssetCount returns false, and converting it back gives null. Now take a model whose count is 0. The public object reads 0 before and after, HasAssetCount returns true, and the model that comes back holds 0. The two cases differ at last, while the value that existing code reads is the same in both.

The conversion into the model needs only to consult the same method: it passes AssetCount on when HasAssetCount is true and null otherwise. For an object built by hand with a count of 5 that yields 5, and for one built without a count it yields null, both as today. The only input with a different result is an untouched placeholder, which is precisely the case the task is about. A null argument still throws in both directions, because the first member access comes before any of this.

There is a limit I want to be honest about in the documentation. The flag is private state of the object in memory, so it does not travel with a serialized message. A remote client that receives 0 and sends 0 back produces a new object through the setter, and that 0 counts as real. The same goes for code that copies AssetCount from one public object to another. Closing that gap would mean changing what goes over the wire, which belongs in a new version of the type and not in this one. The remarks on the class state the limit, so nobody reads more into the method than it can deliver.

The comments need care too, since several of them become incomplete. The one in the conversion into the model has to mention the placeholder, the one in the conversion out of it must no longer claim that callers cannot distinguish the cases, and the property should point to the method. The statement that every other field is copied as it is remains correct, as does the one about a null argument.

Tests should pin down the trip from model to public object and back for counts of null, 0 and a positive number, checking both the value read in the middle and the answer of HasAssetCount. Two more belong on the setter: converting a model without a count and then assigning 0 must give true and carry 0 into the model, and assigning null must give false and carry null. An object fresh from the empty constructor should read null and answer false. Finally, a check that the type's public properties are unchanged would guard the reason for choosing a method.

@@ -6,17 +6,34 @@
   /// <summary>
   /// CostCenter DataObject V1 contains the necessary information about a cost center.
   /// </summary>
+  /// <remarks>
+  /// Whether the asset count is a real one is known only to the object in memory. It is not part of
+  /// the public properties, so it is lost when the object is serialized or copied property by property.
+  /// </remarks>
   /// Hint: This class is used by "AdminAPI".
   public class TCostCenter_V1
   {
+    #region Private fields
+    /// <summary>
+    /// Value behind <see cref="AssetCount"/>.
+    /// </summary>
+    private int? _assetCount;
+
+    /// <summary>
+    /// True while the stored count is only the 0 that stands in for a count missing in the model.
+    /// </summary>
+    private bool _assetCountIsPlaceholder;
+    #endregion Private fields
+
     #region Implicit operators 
     /// <summary>Performs an implicit conversion from <see cref="TCostCenter_V1"/> to <see cref="CostCenter"/>.</summary>
     /// <param name="right">The right.</param>
     /// <returns>The result of the conversion.</returns>
     public static implicit operator CostCenter(TCostCenter_V1 right)
     {
-      // A missing AssetCount stays null on the way into the model. Every other field is copied as
-      // it is, and a null right throws.
+      // A missing AssetCount stays null on the way into the model, and the 0 that only stands in
+      // for a missing count becomes null again. Every other field is copied as it is, and a null
+      // right throws.
       return new CostCenter
       {
         ParentId = right.ParentId,
@@ -26,7 +43,7 @@
         Description = right.Description,
         FullPath = right.FullPath,
         Path = right.Path,
-        AssetCount = right.AssetCount,  
+        AssetCount = right.HasAssetCount() ? right.AssetCount : null,
       };
     }
 
@@ -35,8 +52,9 @@
     /// <returns>The result of the conversion.</returns>
     public static implicit operator TCostCenter_V1(CostCenter right)
     {
-      // On the way out a null AssetCount becomes 0, so callers never see null here and cannot tell
-      // it apart from a count of zero.
+      // On the way out a null AssetCount becomes 0, so callers never see null here. The object
+      // remembers that this 0 is a placeholder, and HasAssetCount tells it apart from a count of
+      // zero.
       return new TCostCenter_V1
       {
         Id = right.Id,
@@ -46,7 +64,9 @@
         Description = right.Description,
         FullPath = right.FullPath,
         Path = right.Path,
-        AssetCount = right.AssetCount ?? 0,    
+        AssetCount = right.AssetCount ?? 0,
+        // Has to follow AssetCount, because its setter clears the flag.
+        _assetCountIsPlaceholder = right.AssetCount == null,
       };
     }
     #endregion Implicit operators 
@@ -97,8 +117,36 @@
     /// <summary>
     /// Amount of directly linked assets.
     /// </summary>
-    public int? AssetCount { get; set; }
+    /// <remarks>
+    /// Reads 0 after the conversion from a <see cref="CostCenter"/> without a count. Use
+    /// <see cref="HasAssetCount"/> to tell that 0 apart from a real one.
+    /// </remarks>
+    public int? AssetCount
+    {
+      get { return _assetCount; }
+      set
+      {
+        _assetCount = value;
+        // Whatever is assigned replaces the placeholder, even if it is 0 again.
+        _assetCountIsPlaceholder = false;
+      }
+    }
     #endregion Public properties  
+
+    #region Public methods
+    /// <summary>
+    /// Tells whether <see cref="AssetCount"/> holds a real count.
+    /// </summary>
+    /// <returns>
+    /// False if there is no count, or if the 0 only stands in for a count that was missing in the
+    /// converted <see cref="CostCenter"/>; otherwise true.
+    /// </returns>
+    /// Hint: This is a method and not a property, so that the serialized properties stay the same.
+    public bool HasAssetCount()
+    {
+      return _assetCount.HasValue && !_assetCountIsPlaceholder;
+    }
+    #endregion Public methods
 
     #region Ctor 
     /// <summary>
